Each game's settings are spread over three places that have to agree by hand: the list of games per executive function, a long if/else chain comparing dropdown text, and the scene name used at launch. Adding a game or fixing one of its texts means editing several branches and keeping names and order in step, and a mismatch fails quietly. We want all of a game's data (name, executive function, difficulty label and values, info and instruction texts) described in one place. The screen should behave exactly as it does now for the four existing games, and for settings saved before the change.

Today the configuration screen knows its games in three separate places. In Awake, the title of the chosen executive function picks which names go into the game dropdown: "Ninja" and "Plane" for "Memoria di lavoro", "Snowman" and "Sweets" for "Attenzione". In CambiaFiltriEdAnteprimaGioco, a chain of four `if`/`else if` branches compares `dropDownListaGiochi.options[dropDownListaGiochi.value].text` against the same four literals. Each branch then sets the four difficulty values, the label above the difficulty dropdown and three pop-up texts. In IniziaRunButtonClick, the dropdown text is passed straight to `SceneManager.LoadScene`, and the video URL is built from the same text.

The comment in the chain says as much: the strings must match those added in Awake and the scene names. Nothing enforces this. Suppose a name is misspelled in Awake. Then no branch matches, an empty list is added, the difficulty dropdown stays empty and the label keeps the previous game's title. Every game's branch also repeats the same structure with only data varying: one label, four strings and three sentences. Adding a fifth game means copying a fourteen-line branch and remembering to touch Awake too.

The fix I want is to make the games data, not code. I will add a small nested class holding everything that varies per game. That is the name, which is also the scene name and the video file name, plus the executive function it belongs to, the difficulty label, the four difficulty values, and the three texts for the suggestion info, the difficulty info and the instructions. A static readonly array of four such entries replaces the branches. Awake walks this catalogue and keeps the entries whose executive function equals `titoloFunzioneEsecutiva.text`. It stores them in an instance list `giochiDisponibili` and adds their names to the dropdown, so the dropdown options and the list line up index for index.

CambiaFiltriEdAnteprimaGioco then takes `giochiDisponibili[dropDownListaGiochi.value]` and applies its fields. This is the one call site where a display-text comparison used to pick the game. It still clears the difficulty options and removes the listeners of the three info buttons first, and that reset stays above the changed region. The three listeners capture the local `gioco`, so each registration sees the entry chosen at that call. The video URL uses `gioco.nome`. IniziaRunButtonClick loads `giochiDisponibili[dropDownListaGiochi.value].nome`, so the scene comes from the catalogue entry and not from a string read back out of the UI.

I considered a lighter option the code itself hints at: a switch on the dropdown text, or a dictionary keyed by name. Both keep the name as the link between Awake and the lookup, which is exactly the fragile part. Looking up by index into a list built from the same entries that filled the dropdown removes that link. The name is then used only where it really is an external name, the scene and the video file. A dictionary would also lose the ordering, and the ordering matters, as explained next.

Saved settings are the edge case that decides the catalogue order. IniziaRunButtonClick stores `valueDropDownGiocoScelto` as the dropdown index, and Awake restores it with `int.Parse` after the options are filled. So the index has to keep meaning the same game. The catalogue is ordered Ninja, Plane, Snowman, Sweets, and filtering keeps that order. "Memoria di lavoro" therefore gets Ninja at 0 and Plane at 1, and "Attenzione" gets Snowman at 0 and Sweets at 1, exactly as Awake adds them now.

The same holds for difficulty. Only the chosen index of `dropdownLunghezzaDellaSequenza` is sent to the game. Each entry's `filtri` array keeps its values in the current order, for example "20", "28", "40", "57" for Snowman. I will put a comment on the catalogue saying that reordering entries or values changes what saved indices mean. This replaces the comment that sat inside the Snowman branch.

The JSON written at launch is untouched. It keeps the same keys, the same quoting and the same numeric index. A game started before the change and returning after it restores the same choices, and the result texts that GestorePlane and GestoreSweets put into `risultati` still show through the same path.

Take an example. The title is "Memoria di lavoro" and the user picks the second option. Today Awake adds "Ninja" and "Plane". The dropdown value is 1, the text is "Plane", and the fourth branch matches. It sets the label to "Lunghezza della sequenza", adds "3", "5", "6", "8", points the video at Plane.mp4, and the launch loads the scene "Plane". After the rewrite, the filter keeps the Ninja and Plane entries. Index 1 is the Plane entry, with the same label, the same four values and the same video path, and the scene loaded is again "Plane". The saved JSON carries `"valueDropDownGiocoScelto": "1"` in both cases.

A second example is a title matching neither function. Today the game dropdown is empty, and `options[0]` in CambiaFiltriEdAnteprimaGioco throws an out-of-range exception. After the rewrite `giochiDisponibili` is empty, and indexing it at 0 throws the same kind of exception. I am not changing that behaviour here, because the task is about where the game data lives, not about unknown titles. The old comment about an unmatched name leaving the difficulty dropdown empty no longer describes anything, because every entry in the list is a real game, so it goes.

The texts have to move into the catalogue character for character. That includes the non-breaking spaces written as `\u00A0` and the existing wording of each sentence. Correcting the texts is not part of this work, and a careless copy would show up to users. Three games share the same suggestion text and the Ninja one differs slightly, so each entry carries its own copy instead of a shared constant. That keeps each game readable on its own.

The nested class goes at the end of the outer class, so the top of the file keeps its Inspector fields first, followed by the catalogue and the list. The class is private. Its fields are plain public strings and a string array, matching the simple style of the file, with no properties or constructors. The `AddOptions` call gets a fresh `List<string>` built from the array, so the dropdown never holds a reference to the shared static data.

For a test I would open the scene once with each executive function title. I would check that the game dropdown lists the same names in the same order as before, and that selecting each game gives the same difficulty label, the same four options and the same three pop-up texts. The video URL should end in the game name plus ".mp4". A round trip should also hold: launching a game with, say, Sweets, difficulty index 2, prompt 1 and 5 exercises, then returning, must restore all four choices.

Finally I check the comments near the changed lines. The Awake comment about adding options before restoring the saved index still holds, because the options still come from the filtered catalogue before that restore. The comment about the label being the parent's first child moves with the code that uses it. The remark that the game is picked by comparing display text is replaced by one explaining that the dropdown position maps onto `giochiDisponibili`.

@@ -48,6 +48,57 @@
     // classe per effettuare la pressione di un bottono con il mouse anche con la tastiera
     EventSystem eventi;
 
+    // Catalogo dei giochi. Il nome è anche il nome della scena e del video in StreamingAssets.
+    // Within one executive function the entries keep this order in the dropdown, and the saved
+    // "valueDropDownGiocoScelto" index refers to it. Likewise only the index of "filtri", 0 to 3,
+    // is sent to the game, so reordering entries or values changes what saved indices mean.
+    static readonly DescrizioneGioco[] catalogoGiochi = new DescrizioneGioco[]
+    {
+        new DescrizioneGioco
+        {
+            nome = "Ninja",
+            funzioneEsecutiva = "Memoria di lavoro",
+            etichettaFiltro = "Lunghezza della sequenza",
+            filtri = new string[] { "2", "3", "4", "6" },
+            infoSuggerimenti = "Richiedendo il suggerimento, durante ogni prova è possibile ridurre tutti i distrattori.",
+            infoFiltro = "La lunghezza della sequenza indica il numero di piattaforme sulle quali salterà il ninja. Questa modula la difficoltà del compito ovvero il carico della memoria di lavoro.",
+            istruzioni = "In questo compito venogno mostrati un ninja e delle piataforme. Lo scopo è memorizzare il percorso fatto dal ninja e ripeterlo al contrario (cliccando sulle piattaforme)."
+        },
+        new DescrizioneGioco
+        {
+            nome = "Plane",
+            funzioneEsecutiva = "Memoria di lavoro",
+            etichettaFiltro = "Lunghezza della sequenza",
+            filtri = new string[] { "3", "5", "6", "8" },
+            infoSuggerimenti = "Richiedendo il suggerimento, durante ogni prova è possibile ridurre il numero di distrattori.",
+            infoFiltro = "La lunghezza della sequenza indica il numero di aerei che compariranno. Questa modula la difficoltà del compito ovvero il carico della memoria di lavoro.",
+            istruzioni = "In questo compito viene mostrata una sequenza di aerei con striscioni colorati. Successivamente comparirà una mongolfiera con un numero e delle casette colorate. Lo scopo è indicare la casetta avente lo stesso colore dello striscione comparso nella posizione mostrata dalla mongolfiera (es. se la sequenza è blu, rosso, giallo e sulla mongolfiera compare il numero 3, la casetta da scegliere sarà quella gialla)."
+        },
+        new DescrizioneGioco
+        {
+            nome = "Snowman",
+            funzioneEsecutiva = "Attenzione",
+            etichettaFiltro = "Numero di distrattori",
+            filtri = new string[] { "20", "28", "40", "57" },
+            infoSuggerimenti = "Richiedendo il suggerimento, durante ogni prova è possibile ridurre il numero di distrattori.",
+            infoFiltro = "Il numero di distrattori indica la quantità di oggetti che il bambino dovrà ignorare all'interno dello scenario. Questo, modula la difficoltà del compito ovvero il carico sui processi attentivi\u00A0selettivi.",
+            istruzioni = "In questo compito vengono mostrati dei pupazzi di neve posizionati su degli scaffali. Solo ad un giocattolo manca un elemento (target). Lo scopo è trascinare il pupazzo rotto all'interno\u00A0della\u00A0scatola."
+        },
+        new DescrizioneGioco
+        {
+            nome = "Sweets",
+            funzioneEsecutiva = "Attenzione",
+            etichettaFiltro = "Numero di stimoli",
+            filtri = new string[] { "25", "32", "50", "70" },
+            infoSuggerimenti = "Richiedendo il suggerimento, durante ogni prova è possibile ridurre il numero di distrattori.",
+            infoFiltro = "Il numero di stimoli indica il numero di target e distrattori presenti all'interno dello scenario. Questo, modula la difficoltà del compito ovvero il carico sui processi attentitivi\u00A0selettivi.",
+            istruzioni = "In questo compito viene mostrata una matrice di stimoli target e distrattori. Lo scopo è trascinare gli oggetti target (pensati dal bambino) all'interno\u00A0della\u00A0busta."
+        }
+    };
+
+    // giochi della funzione esecutiva scelta, nello stesso ordine delle opzioni del menu a tendina
+    List<DescrizioneGioco> giochiDisponibili = new List<DescrizioneGioco>();
+
     /// <summary>
     /// Set from outside this class. It is shown once as "Risultati" when returning from a game with
     /// a parameter object present, then cleared.
@@ -91,15 +142,15 @@
         titoloFunzioneEsecutiva.text = GestoreAbilitàStrumentali.ultimoPannelloScelto;
         // aggiunta dei giochi nel menu a tendina relativi gioco selezionato
         List<string> nomiFunzioniEsecutive = new List<string>();
-        if (titoloFunzioneEsecutiva.text == "Memoria di lavoro")
-        {
-            nomiFunzioniEsecutive.Add("Ninja");
-            nomiFunzioniEsecutive.Add("Plane");
-        }
-        else if (titoloFunzioneEsecutiva.text == "Attenzione")
-        {
-            nomiFunzioniEsecutive.Add("Snowman");
-            nomiFunzioniEsecutive.Add("Sweets");
+        // Only the games of the chosen executive function are kept, in catalogue order, so the
+        // dropdown index and the index into giochiDisponibili always refer to the same game.
+        foreach (DescrizioneGioco gioco in catalogoGiochi)
+        {
+            if (gioco.funzioneEsecutiva == titoloFunzioneEsecutiva.text)
+            {
+                giochiDisponibili.Add(gioco);
+                nomiFunzioniEsecutive.Add(gioco.nome);
+            }
         }
         // The options must be added before the saved "valueDropDownGiocoScelto" index is restored
         // below, or the index would refer to a missing option.
@@ -150,77 +201,25 @@
         infoSuggerimentiButton.onClick.RemoveAllListeners();
         infoLunghezzaDellaSequenzaButton.onClick.RemoveAllListeners();
         istruzioniButton.onClick.RemoveAllListeners();
-        List<string> filtriDaAggiungere = new List<string>();
-        // The game is picked by comparing display text. The strings must match those added in
-        // Awake and the scene names loaded in IniziaRunButtonClick.
-        if (dropDownListaGiochi.options[dropDownListaGiochi.value].text == "Snowman")
-        {
-            // The four values are shown labels. Only the chosen index, 0 to 3, is sent to the
-            // game, so reordering these changes what each saved index means.
-            List<string> options = new List<string> { "20", "28", "40", "57" };
-            filtriDaAggiungere = options;
-            // The dropdown's label is its parent's first child, and it is retitled for each game.
-            dropdownLunghezzaDellaSequenza.transform.parent.GetChild(0).GetComponent<Text>().text = "Numero di distrattori";
-            infoSuggerimentiButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "Richiedendo il suggerimento, durante ogni prova è possibile ridurre il numero di distrattori.")); }
-            );
-            infoLunghezzaDellaSequenzaButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "Il numero di distrattori indica la quantità di oggetti che il bambino dovrà ignorare all'interno dello scenario. Questo, modula la difficoltà del compito ovvero il carico sui processi attentivi\u00A0selettivi.")); }
-            );
-            istruzioniButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Istruzioni", "In questo compito vengono mostrati dei pupazzi di neve posizionati su degli scaffali. Solo ad un giocattolo manca un elemento (target). Lo scopo è trascinare il pupazzo rotto all'interno\u00A0della\u00A0scatola.")); }
-            );
-        }
-        else if (dropDownListaGiochi.options[dropDownListaGiochi.value].text == "Sweets")
-        {
-            List<string> options = new List<string> { "25", "32", "50", "70" };
-            filtriDaAggiungere = options;
-            dropdownLunghezzaDellaSequenza.transform.parent.GetChild(0).GetComponent<Text>().text = "Numero di stimoli";
-            infoSuggerimentiButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "Richiedendo il suggerimento, durante ogni prova è possibile ridurre il numero di distrattori.")); }
-            );
-            infoLunghezzaDellaSequenzaButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "Il numero di stimoli indica il numero di target e distrattori presenti all'interno dello scenario. Questo, modula la difficoltà del compito ovvero il carico sui processi attentitivi\u00A0selettivi.")); }
-            );
-            istruzioniButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Istruzioni", "In questo compito viene mostrata una matrice di stimoli target e distrattori. Lo scopo è trascinare gli oggetti target (pensati dal bambino) all'interno\u00A0della\u00A0busta.")); }
-            );
-        }
-        else if (dropDownListaGiochi.options[dropDownListaGiochi.value].text == "Ninja")
-        {
-            List<string> options = new List<string> { "2", "3", "4", "6" };
-            filtriDaAggiungere = options;
-            dropdownLunghezzaDellaSequenza.transform.parent.GetChild(0).GetComponent<Text>().text = "Lunghezza della sequenza";
-            infoSuggerimentiButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "Richiedendo il suggerimento, durante ogni prova è possibile ridurre tutti i distrattori.")); }
-            );
-            infoLunghezzaDellaSequenzaButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "La lunghezza della sequenza indica il numero di piattaforme sulle quali salterà il ninja. Questa modula la difficoltà del compito ovvero il carico della memoria di lavoro.")); }
-            );
-            istruzioniButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Istruzioni", "In questo compito venogno mostrati un ninja e delle piataforme. Lo scopo è memorizzare il percorso fatto dal ninja e ripeterlo al contrario (cliccando sulle piattaforme).")); }
-            );
-        }
-        else if (dropDownListaGiochi.options[dropDownListaGiochi.value].text == "Plane")
-        {
-            List<string> options = new List<string> { "3", "5", "6", "8" };
-            filtriDaAggiungere = options;
-            dropdownLunghezzaDellaSequenza.transform.parent.GetChild(0).GetComponent<Text>().text = "Lunghezza della sequenza";
-            infoSuggerimentiButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "Richiedendo il suggerimento, durante ogni prova è possibile ridurre il numero di distrattori.")); }
-            );
-            infoLunghezzaDellaSequenzaButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Informazioni", "La lunghezza della sequenza indica il numero di aerei che compariranno. Questa modula la difficoltà del compito ovvero il carico della memoria di lavoro.")); }
-            );
-            istruzioniButton.onClick.AddListener(
-                () => { StartCoroutine(ApriPopup("Istruzioni", "In questo compito viene mostrata una sequenza di aerei con striscioni colorati. Successivamente comparirà una mongolfiera con un numero e delle casette colorate. Lo scopo è indicare la casetta avente lo stesso colore dello striscione comparso nella posizione mostrata dalla mongolfiera (es. se la sequenza è blu, rosso, giallo e sulla mongolfiera compare il numero 3, la casetta da scegliere sarà quella gialla).")); }
-            );
-        }
-        // If no name matched, an empty list is added and the difficulty dropdown stays empty.
-        dropdownLunghezzaDellaSequenza.AddOptions(filtriDaAggiungere);
+        // The game is taken by its position in the dropdown, which matches the order of
+        // giochiDisponibili filled in Awake, so no display text has to be compared.
+        DescrizioneGioco gioco = giochiDisponibili[dropDownListaGiochi.value];
+        // The dropdown's label is its parent's first child, and it is retitled for each game.
+        dropdownLunghezzaDellaSequenza.transform.parent.GetChild(0).GetComponent<Text>().text = gioco.etichettaFiltro;
+        infoSuggerimentiButton.onClick.AddListener(
+            () => { StartCoroutine(ApriPopup("Informazioni", gioco.infoSuggerimenti)); }
+        );
+        infoLunghezzaDellaSequenzaButton.onClick.AddListener(
+            () => { StartCoroutine(ApriPopup("Informazioni", gioco.infoFiltro)); }
+        );
+        istruzioniButton.onClick.AddListener(
+            () => { StartCoroutine(ApriPopup("Istruzioni", gioco.istruzioni)); }
+        );
+        // A copy is added so the dropdown never holds the shared catalogue data.
+        dropdownLunghezzaDellaSequenza.AddOptions(new List<string>(gioco.filtri));
         // The video file must be named after the game, for example "Snowman.mp4", in
         // StreamingAssets.
-        video.url = Path.Combine(Application.streamingAssetsPath, dropDownListaGiochi.options[dropDownListaGiochi.value].text + ".mp4");
+        video.url = Path.Combine(Application.streamingAssetsPath, gioco.nome + ".mp4");
     }
 
     // metodo per aumentare e decrementare il valore numeroDiEsercizi
@@ -327,7 +326,7 @@
         // il json parametri verrà mantenuto dopo il caricamento della scena
         DontDestroyOnLoad(Instantiate(jsonParametri));
         // avvia il gioco selezionato
-        SceneManager.LoadScene(dropDownListaGiochi.options[dropDownListaGiochi.value].text);
+        SceneManager.LoadScene(giochiDisponibili[dropDownListaGiochi.value].nome);
     }
 
     IEnumerator ApriPopup(string titolo, string testo)
@@ -369,4 +368,23 @@
         // Going back always returns to the same selection scene, whichever game was chosen.
         SceneManager.LoadScene("AbilitàStrumentali");
     }
+
+    // descrizione di un gioco selezionabile e delle sue impostazioni
+    class DescrizioneGioco
+    {
+        // nome mostrato nel menu a tendina, nome della scena e del video
+        public string nome;
+        // titolo della funzione esecutiva a cui appartiene il gioco
+        public string funzioneEsecutiva;
+        // titolo mostrato sopra il menu a tendina della difficoltà
+        public string etichettaFiltro;
+        // valori mostrati per la difficoltà; al gioco viene inviato solo l'indice scelto
+        public string[] filtri;
+        // testo del pop up di informazioni sui suggerimenti
+        public string infoSuggerimenti;
+        // testo del pop up di informazioni sulla difficoltà
+        public string infoFiltro;
+        // testo del pop up delle istruzioni di gioco
+        public string istruzioni;
+    }
 }
